The board can only be swept clean as a whole. There is no way to clear just one camp's enchantments, and a sweep always makes them vanish on the spot, although a single enchantment can already be removed with its fade. Effects that wipe out one side's enchantments have to remove them one by one, announcing a change each time. We want clearing to work for a chosen camp, with or without the fade, for the whole board too. Each sweep should announce itself once and report whether any enchantment was removed. The existing full clear must behave as it does today.

The clearing code has one entry point, `clearEnchantments()`, and it takes no arguments. It walks every pair in `_enchantmentDictionary`, and for each non-null value it sets `inBattle` to false, calls `release`, clears components and conditions and deactivates the GameObject. After the loop it empties the dictionary and posts one change notification. Nothing in it looks at a camp, and nothing in it can fade.

The class already knows about camps, though: there is a loop that walks a list backwards and drops each entry whose `camp` differs from the requested one. So a caller can select one side's enchantments but cannot clear them as a group. The remaining route is to destroy them singly, and the single removal ends in `this.postEnchantmentChange()`. Removing three that way means three notifications, the first two describing a board that is only partly swept.

I considered making the camp clear a plain loop over the single removals. It would be short, but it inherits exactly that repeated announcement, and it would make the camp sweep behave differently from the full one, which posts once for the whole batch. Listeners probably recompute something on each notification, so one announcement after the whole group has gone is the behaviour worth having.

I also considered some way of holding notifications back while a group of calls runs. That is more general, but it adds state to a public method that other classes may call directly, and a forgotten release would silence the board. A sweep that knows its own extent needs none of that.

So I want one private routine that takes a camp and whether to fade, with thin public methods in front. `clearEnchantments()` keeps its `void` signature and asks for `DCPlayer.Camp.All` without the fade. A second form takes a camp, and `clearEnchantmentsWithAnimation` comes with and without one. The new public methods return a bool, because an effect that wipes a side plausibly needs to know whether it did anything, and the removals here already answer with true or false.

The routine first collects the matching points and enchantments, and only then touches anything. The present loop avoids changing the dictionary while enumerating by calling `Clear()` afterwards, but a camp sweep cannot use `Clear()`, since the other side has to survive. Collecting the keys and removing exactly those afterwards covers both cases. It also means the teardown no longer runs inside an open enumerator, so a `release` that happened to alter the dictionary would not break the walk.

The order of steps matters for the full clear. Today each enchantment is torn down while the dictionary still holds everything, then the entries go, then the notification is posted. I keep that order, so anything that consults the board during `release` finds what it finds now, and a listener still sees the emptied board.

Null entries need care. The current clear skips a null value in the loop but still drops its key through `Clear()`, and it posts whenever the count was above zero, even if every value was null. To preserve that, a full clear collects null keys as well and posts if any key was collected. A camp sweep leaves null entries alone, because they belong to no camp. The returned bool reports real enchantments only, so a full clear over nothing but null keys posts, yet answers false.

For the fade, the single animated removal takes the enchantment out of the dictionary, marks it out of battle, releases it and posts the notification. The group version should match: withdraw every enchantment, drop the keys, post once, then start `_destroyEnchantment` for each. Starting the coroutines after the post keeps components and conditions in place until listeners have been told, and one coroutine per enchantment lets them fade side by side instead of in a queue.

Take a board with an enchantment of one camp at (1,1) and (3,1), and one of the other camp at (2,2). Today `clearEnchantments()` removes all three and posts once, and removing only the first camp's pair singly posts twice. With the new camp form, the collected points are (1,1) and (3,1), both are torn down, the dictionary keeps (2,2), one notification goes out and the call returns true. Repeating it collects nothing, posts nothing and returns false.

With the same three and the animated full clear, all three points are free by the time the single notification is posted, while the GameObjects are still active because their coroutines have not started. A listener could therefore place something new on (1,1) straight away without it being swept, since the routine works from its collected lists from then on.

The withdrawal and the immediate teardown are now needed by both single and group removal, so I pull each into a small private helper with the same calls in the same order. The camp comparison goes into one too, shared by the list filter and the sweep, so that selecting a camp and clearing it cannot drift apart. For the filter this is the same test: an entry is dropped when its `camp` is not the one asked for.

Nothing that exists should need to change on the calling side. The battlefield holds this controller in a public `enchantmentController` field, and the game scene adds it as a component, so the new methods are reachable through the same field. The comment at the top of the class should say that clearing can be narrowed to a camp and can fade.

Tests should pin a mixed board: a camp sweep leaves the other side's entries and their `inBattle` untouched, posts exactly once, and returns true, while a sweep that matches nothing posts nothing and returns false. The full clear deserves its own check that it empties the dictionary, posts once, and stays silent on an empty board. For the fading form, the test should confirm that the points are already free when the notification arrives and that the objects end up inactive later. How the fades look when many run together still has to be checked in the scene.

@@ -5,6 +5,8 @@
  * or released by whichever chessman stands on its point. Placing, destroying and clearing
  * enchantments post an enchantment change notification. Removal deactivates the enchantment,
  * clears its components and conditions and disables its GameObject rather than destroying it.
+ * Clearing covers the whole board or a single camp, at once or with the fade, and posts one
+ * notification per sweep.
  */
 using UnityEngine;
 using System.Collections;
@@ -143,8 +145,7 @@
 		// Removed by its stored point, so that point must still equal the key it was placed under.
 		_enchantmentDictionary.Remove(enchantment.point);
 		
-		enchantment.inBattle = false;
-		enchantment.release();
+		_withdrawEnchantment(enchantment);
 	    
         this.postEnchantmentChange();
 
@@ -155,6 +156,32 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Takes the enchantment out of battle and lets go of its chessman; the dictionary is left to
+	/// the caller.
+	/// </summary>
+	private void _withdrawEnchantment(Enchantment enchantment)
+	{
+		enchantment.inBattle = false;
+		enchantment.release();
+	}
+	
+	/// <summary>
+	/// The whole teardown without the fade; neither touches the dictionary nor posts a
+	/// notification.
+	/// </summary>
+	private void _destroyEnchantmentAtOnce(Enchantment enchantment)
+	{
+		_withdrawEnchantment(enchantment);
+		
+		enchantment.clearComponents(true);
+		enchantment.cm.clearConditions(true);
+		NGUITools.SetActiveSelf(enchantment.gameObject, false);
+	}
+	
+	/// <summary>
+	/// Expects an enchantment that is already withdrawn; several of these may run side by side.
+	/// </summary>
 	private IEnumerator _destroyEnchantment(Enchantment enchantment)
 	{
 		enchantment.clearComponents(true);
@@ -186,12 +213,7 @@
 		
 		_enchantmentDictionary.Remove(enchantment.point);
 		
-		enchantment.inBattle = false;
-		enchantment.release();
-		
-		enchantment.clearComponents(true);
-		enchantment.cm.clearConditions(true);
-		NGUITools.SetActiveSelf(enchantment.gameObject, false);
+		_destroyEnchantmentAtOnce(enchantment);
 		
 		this.postEnchantmentChange();
 		
@@ -233,7 +255,7 @@
 		
 		for (int i = list.Count - 1; i >= 0; i--)
 		{
-			if (list[i].camp != camp)
+			if (!_isOfCamp(list[i], camp))
 			{
 				list.RemoveAt(i);
 			}
@@ -242,31 +264,92 @@
 		return list;
 	}
 	
+	private bool _isOfCamp(Enchantment enchantment, DCPlayer.Camp camp)
+	{
+		return camp == DCPlayer.Camp.All || enchantment.camp == camp;
+	}
+	
 	public void clearEnchantments()
 	{
-		if (_enchantmentDictionary.Count > 0)
-		{
-			// Each enchantment is torn down inside the loop without touching the dictionary, which
-			// is cleared only afterwards because removing during foreach would invalidate the
-			// enumerator.
-			foreach (KeyValuePair<Vector3, Enchantment> pair in _enchantmentDictionary)
-			{
-				if (pair.Value != null)
+		_clearEnchantments(DCPlayer.Camp.All, false);
+	}
+	
+	/// <summary>
+	/// Clears one camp at once, without the fade; Camp.All clears everything. Returns whether any
+	/// enchantment was removed.
+	/// </summary>
+	public bool clearEnchantments(DCPlayer.Camp camp)
+	{
+		return _clearEnchantments(camp, false);
+	}
+	
+	public bool clearEnchantmentsWithAnimation()
+	{
+		return _clearEnchantments(DCPlayer.Camp.All, true);
+	}
+	
+	public bool clearEnchantmentsWithAnimation(DCPlayer.Camp camp)
+	{
+		return _clearEnchantments(camp, true);
+	}
+	
+	private bool _clearEnchantments(DCPlayer.Camp camp, bool animated)
+	{
+		// Collected up front because removing during foreach would invalidate the enumerator.
+		List<Vector3> points = new List<Vector3>();
+		List<Enchantment> enchantments = new List<Enchantment>();
+		
+		foreach (KeyValuePair<Vector3, Enchantment> pair in _enchantmentDictionary)
+		{
+			if (pair.Value == null)
+			{
+				// A null entry belongs to no camp, so only a full clear drops its key.
+				if (camp == DCPlayer.Camp.All)
 				{
-					Enchantment enchantment = pair.Value;
-					enchantment.inBattle = false;
-					enchantment.release();
-					enchantment.clearComponents(true);
-					enchantment.cm.clearConditions(true);
-					NGUITools.SetActiveSelf(enchantment.gameObject, false);
+					points.Add(pair.Key);
 				}
 			}
-			
-			_enchantmentDictionary.Clear();
-			
-			// Posted once for the whole batch, and only if the dictionary was not empty.
-			this.postEnchantmentChange();
-		}
+			else if (_isOfCamp(pair.Value, camp))
+			{
+				points.Add(pair.Key);
+				enchantments.Add(pair.Value);
+			}
+		}
+		
+		if (points.Count == 0)
+		{
+			return false;
+		}
+		
+		foreach (Enchantment enchantment in enchantments)
+		{
+			if (animated)
+			{
+				_withdrawEnchantment(enchantment);
+			}
+			else
+			{
+				_destroyEnchantmentAtOnce(enchantment);
+			}
+		}
+		
+		foreach (Vector3 point in points)
+		{
+			_enchantmentDictionary.Remove(point);
+		}
+		
+		// Posted once for the whole batch, and only if some entry was dropped.
+		this.postEnchantmentChange();
+		
+		if (animated)
+		{
+			foreach (Enchantment enchantment in enchantments)
+			{
+				StartCoroutine(_destroyEnchantment(enchantment));
+			}
+		}
+		
+		return enchantments.Count > 0;
 	}
 
 	/// <summary>
